Callers of a flow instance can read format properties only by guessing names and calling GetProperty one at a time. Which names are accepted depends on the format's category: menu, module and ShowWelcomePage exist only for Menu formats, and type only for Predefined. That rule lives only inside a chain of string comparisons. A wrong guess is answered with a logged warning and null. Code that wants to show or copy a format's settings needs a way to ask which property names apply to this format, and to read them all at once. GetProperty must behave exactly as it does today.

Today GetProperty answers for a fixed set of names. It checks them with a cascade of ordinal, case-sensitive name.Equals calls. countries, description and SBOVersions go to GetPropertyByName for every category. menu, module and ShowWelcomePage go there only when formatDefinition.category is Menu, and type only when it is Predefined. The BSP and Payment branches are empty. Anything else falls through to the header fields: name, version, schema_version, sbo_version and category. If nothing matches, the method logs a warning and returns null.

The weakness is that this set of names is not written down anywhere a caller can reach. It is spread across if statements. A caller that wants every setting of a Menu format has to hard-code the same eleven names and the same category rule that GetProperty already encodes. If it asks for menu on a BSP format, it gets a warning in the log and a null. That null looks the same as a Menu format whose property list simply lacks a menu entry, which also comes back as null from GetPropertyByName, but without a warning. The caller cannot tell "not defined for this category" from "defined but absent" without repeating the rule.

I want two things. First, a way to ask which names GetProperty accepts for this format's category. Second, a way to read all of them in one call, without a warning per miss. Both must come from the same source of truth that GetProperty uses. Otherwise the lists drift the first time someone adds a property name to one place and not the other.

So I move the names into static readonly string arrays on the class: one for the property-list names common to every category, one for the Menu extras, one for the Predefined extra, an empty one for categories that add nothing, and one for the header fields. A small private helper, GetCategoryListPropertyNames, maps a category to its extra list with the same if/else shape the method has now. Menu gives the menu list, Predefined gives the type list, and BSP, Payment or anything else gives the empty list.

GetProperty is then rewritten in terms of those arrays, keeping its order of decisions. It first checks the common list. Only if that fails does it look at the category list, so formatDefinition.category is still read only after the common names have been ruled out. On a match it returns GetPropertyByName without falling through, as before. Otherwise it checks the header list and returns the matching field. Otherwise it logs the same warning with the same text and returns null.

The header fields move into a private GetHeaderProperty. It keeps the original if chain and the Enum.GetName call for category, so those lookups stay identical.

For the membership test I deliberately do not use Array.IndexOf. IndexOf compares with Object.Equals, so a null name would quietly yield -1 and GetProperty would log a warning and return null. Today, name.Equals("countries") throws a NullReferenceException for a null name. I keep that behaviour with a tiny ContainsName helper that loops and calls propName.Equals(candidate). Because the common list is checked first and is never empty, a null name still throws at the very first comparison.

Ordinal, case-sensitive matching also stays, since string.Equals(string) is ordinal. So GetProperty("Menu") on a Menu format still logs the warning and returns null, exactly as now.

The new public surface is GetPropertyNames and GetProperties. GetPropertyNames returns the common names, then the category extras, then the header names, as a fresh array, so a caller cannot change the static lists. GetProperties builds a Dictionary<string, string> from those names. Header names are filled through GetHeaderProperty and the rest through GetPropertyByName. A list property missing from the definition therefore appears with a null value instead of being dropped, which gives the caller a stable set of keys per category. No warning is logged, because every name asked for is, by construction, one GetProperty recognises.

I put both methods in their own region, outside the IFlowInstance implementation. The class uses ClassInterfaceType.None, so COM clients see only what IFlowInstance declares. Changing that interface would change the COM contract every existing client is compiled against, so I leave it alone. These methods are for .NET callers in and around the runtime. A generic dictionary would not marshal usefully to COM anyway. Apart from the class itself, the ComVisible attribute goes only on interface members, so I do not add it here.

An alternative would be to keep the if cascade and add a separate hand-written name list for discovery. That is the drift problem again, so I prefer having GetProperty itself consult the arrays.

Another option is a switch on name inside GetProperty, with GetPropertyNames built separately. That still leaves two copies of the category rule.

As for edge cases, the default constructor leaves formatDefinition null. GetProperty already throws for any name that is not a common one, because it reads formatDefinition.category. GetPropertyNames and GetProperties also need the category, so they carry the same requirement, and I document that they assume the two-argument constructor. For the common names, GetProperty with the default constructor still returns null through GetPropertyByName, because the short-circuit check never reaches the category. Duplicate entries in the property list still resolve to the first match, because GetPropertyByName is unchanged, and GetProperties inherits that.

Some examples. For a Menu format, GetProperty("module") returns the inner text of the module entry both before and after this change. GetPropertyNames returns countries, description, SBOVersions, menu, module, ShowWelcomePage, name, version, schema_version, sbo_version and category, which is eleven names. For a BSP format, GetProperty("menu") still logs "No property named "menu" is found for format name = …" and returns null. GetPropertyNames returns the eight names without the Menu extras, and GetProperties has eight keys with no warning. A Predefined format gets nine names, including type.

A test should check several things. GetPropertyNames for each of the four categories should return exactly the names listed above, in that order. For every returned name, GetProperties[name] should equal GetProperty(name). GetProperty for a name outside the list, and for a wrong-case name, should still return null. GetProperty(null) should still throw NullReferenceException. GetProperty("category") should still return the enum member name, such as "Menu". A definition whose property list lacks description should give a description key with a null value in GetProperties.

Finally, the comments need mending. The file header should mention the new discovery methods. GetProperty's lookup comment should name the list the rule now lives in. Its last remark, that all comparisons above are ordinal and case-sensitive, stays true because ContainsName uses string.Equals, and I say so on the helper too.

@@ -4,7 +4,8 @@
  * one MappingInstance per mapping in definition order. COM callers then read the mappings, read
  * named properties through GetProperty, and finally call Clean, which cleans each mapping and
  * forces a garbage collection. Execution state and the current mapping and input have internal
- * setters, so only code in this assembly changes them.
+ * setters, so only code in this assembly changes them. .NET callers can also ask GetPropertyNames
+ * which names GetProperty accepts for the format's category, and GetProperties to read them all.
  */
 using System;
 using System.Collections;
@@ -48,6 +49,31 @@
         /// </summary>
         private Boolean bAutoRun = true;
 
+        /// <summary>
+        /// Names GetProperty reads from the property list for every category.
+        /// </summary>
+        private static readonly string[] commonListPropertyNames = new string[] { "countries", "description", "SBOVersions" };
+
+        /// <summary>
+        /// Names GetProperty reads from the property list only for Menu formats.
+        /// </summary>
+        private static readonly string[] menuListPropertyNames = new string[] { "menu", "module", "ShowWelcomePage" };
+
+        /// <summary>
+        /// Names GetProperty reads from the property list only for Predefined formats.
+        /// </summary>
+        private static readonly string[] predefinedListPropertyNames = new string[] { "type" };
+
+        /// <summary>
+        /// BSP and Payment formats add no property-list names.
+        /// </summary>
+        private static readonly string[] noListPropertyNames = new string[0];
+
+        /// <summary>
+        /// Names GetProperty answers from the fixed header fields of the definition.
+        /// </summary>
+        private static readonly string[] headerPropertyNames = new string[] { "name", "version", "schema_version", "sbo_version", "category" };
+
         public Boolean AutoRun
         {
             get { return bAutoRun; }
@@ -143,64 +169,19 @@
             // for Predefined, and BSP and Payment add none. Other names fall through to the fixed
             // header fields, e.g. "menu" on a BSP format matches nothing, logs a warning and
             // returns null, while "name" returns formatDefinition.name for any category.
-            if (name.Equals("countries")
-                || name.Equals("description")
-                || name.Equals("SBOVersions"))
+            // The names live in the static name arrays; GetPropertyNames lists the same set.
+            // The common names are checked first, so the category is read only when they fail.
+            if (ContainsName(commonListPropertyNames, name)
+                || ContainsName(GetCategoryListPropertyNames(formatDefinition.category), name))
             {
                 // Returns null here, without falling through, when the property list lacks this
                 // name.
                 return GetPropertyByName(name);
             }
-            else
-            {
-                if (FormatDefinitionCategory.Menu == formatDefinition.category)
-                {
-                    if (name.Equals("menu")
-                        || name.Equals("module")
-                        || name.Equals("ShowWelcomePage"))
-                    {
-                        return GetPropertyByName(name);
-                    }
-                }
-                else if (FormatDefinitionCategory.BSP == formatDefinition.category)
-                {
-                }
-                else if (FormatDefinitionCategory.Payment == formatDefinition.category)
-                {
-                }
-                else if (FormatDefinitionCategory.Predefined == formatDefinition.category)
-                {
-                    if (name.Equals("type"))
-                    {
-                        return GetPropertyByName(name);
-                    }
-                }
-            }
-
-            if (name.Equals("name"))
-            {
-                return formatDefinition.name;
-            }
-
-            if (name.Equals("version"))
-            {
-                return formatDefinition.version;
-            }
-
-            if (name.Equals("schema_version"))
-            {
-                return formatDefinition.schema_version;
-            }
-
-            if (name.Equals("sbo_version"))
-            {
-                return formatDefinition.sbo_version;
-            }
-
-            if (name.Equals("category"))
-            {
-                // Returns the enum member name, e.g. "Menu".
-                return System.Enum.GetName(typeof(FormatDefinitionCategory), formatDefinition.category);
+
+            if (ContainsName(headerPropertyNames, name))
+            {
+                return GetHeaderProperty(name);
             }
 
             LoggerHelper.GetLogger().Warning("No property named \"{0}\" is found for format name = {1}", name, formatDefinition.name);
@@ -215,6 +196,45 @@
             // Creates a new exporter for each call and keeps no state on this instance.
             RPTExportHelper exporter = new RPTExportHelper();
             return (exporter.ExportToXML(rptFileName, inputTextFile));
+        }
+        #endregion
+
+        #region Property discovery
+        /// <summary>
+        /// Returns the names GetProperty accepts for this format's category: the common
+        /// property-list names, then the category's own names, then the header names. Needs the
+        /// two-argument constructor, like GetProperty. The array is a fresh copy.
+        /// </summary>
+        public string[] GetPropertyNames()
+        {
+            List<string> names = new List<string>();
+            names.AddRange(commonListPropertyNames);
+            names.AddRange(GetCategoryListPropertyNames(formatDefinition.category));
+            names.AddRange(headerPropertyNames);
+            return names.ToArray();
+        }
+
+        /// <summary>
+        /// Reads every name from GetPropertyNames into a dictionary, with the value GetProperty
+        /// would return. A property-list name missing from the definition keeps its key with a
+        /// null value. No warning is logged, since every name is one GetProperty recognises.
+        /// </summary>
+        public IDictionary<string, string> GetProperties()
+        {
+            Dictionary<string, string> properties = new Dictionary<string, string>();
+            foreach (string propName in GetPropertyNames())
+            {
+                if (ContainsName(headerPropertyNames, propName))
+                {
+                    properties[propName] = GetHeaderProperty(propName);
+                }
+                else
+                {
+                    properties[propName] = GetPropertyByName(propName);
+                }
+            }
+
+            return properties;
         }
         #endregion
 
@@ -237,6 +257,67 @@
 
             return (null);
         }
+
+        private static string[] GetCategoryListPropertyNames(FormatDefinitionCategory category)
+        {
+            // BSP, Payment and any other category add no property-list names.
+            if (FormatDefinitionCategory.Menu == category)
+            {
+                return menuListPropertyNames;
+            }
+            else if (FormatDefinitionCategory.Predefined == category)
+            {
+                return predefinedListPropertyNames;
+            }
+
+            return noListPropertyNames;
+        }
+
+        private static bool ContainsName(string[] names, string propName)
+        {
+            // Ordinal and case-sensitive, like the comparisons GetProperty has always made; a null
+            // propName throws on the first comparison, as name.Equals did.
+            foreach (string candidate in names)
+            {
+                if (propName.Equals(candidate))
+                {
+                    return true;
+                }
+            }
+
+            return false;
+        }
+
+        private string GetHeaderProperty(string propName)
+        {
+            if (propName.Equals("name"))
+            {
+                return formatDefinition.name;
+            }
+
+            if (propName.Equals("version"))
+            {
+                return formatDefinition.version;
+            }
+
+            if (propName.Equals("schema_version"))
+            {
+                return formatDefinition.schema_version;
+            }
+
+            if (propName.Equals("sbo_version"))
+            {
+                return formatDefinition.sbo_version;
+            }
+
+            if (propName.Equals("category"))
+            {
+                // Returns the enum member name, e.g. "Menu".
+                return System.Enum.GetName(typeof(FormatDefinitionCategory), formatDefinition.category);
+            }
+
+            return (null);
+        }
         #endregion
     }
     //end FlowInstance
